Escape in the clap scene only ever opens the pause menu. Pressing it again while paused re-runs the pause, so the player cannot get back to the song with the key, and every extra press counts towards the interstitial ad. The script also does nothing when the app goes to the background, so on return the song simply carries on.

Escape should toggle between playing and paused. Sending the app to the background should open the pause menu without counting towards an ad. The game over panel and the pause button's ad cadence should stay as they are.

At the top of Update, Escape calls OnPauseClicked whenever the game over panel is inactive. OnPauseClicked does several things. It pauses PoemAudio, hides the game over and play panels and shows the pause panel. It then bumps pause_ad_counter, asks admobdemo for an interstitial when the counter is even, sets Time.timeScale to 0 and logs. Nothing in the class records that the scene is already paused. The Escape check fires again while the pause menu is open, because the pause hides the game over panel it tests. A second press therefore re-runs the whole pause.

Take an example. A player presses Escape once, then again to leave the menu. Today the first press sets pause_ad_counter to 1 with no ad. The second press sets it to 2 and requests an interstitial, and the scene stays paused at timeScale 0. The player has to find the resume button on screen. With the change, the first press pauses with the counter at 1. The second press calls OnResumeClicked, which plays the audio, sets timeScale to 1 and restores the play panel. The counter stays at 1.

The other gap is backgrounding. The class defines no OnApplicationPause. When a phone user leaves the app mid-song, nothing here opens the pause menu. On return, the clock (TotalTime advanced by scaled deltaTime) and the audio probably both pick up where they stopped, and the song runs on at once. The player may have only glanced away. The scene already has a pause menu, so the natural outcome is to land on it.

I add a private bool, isPaused. It is set to true wherever the scene pauses and back to false in OnResumeClicked, next to the line that restores timeScale to 1. I considered reading PausePanel.activeSelf instead, the way Update reads GameOvrPanel.activeSelf. But the panel's visibility is the inspector's business, and a flag owned by the script says exactly what I need. The Escape handling keeps its game over test. Inside it, the key resumes when isPaused is true and pauses otherwise.

The pause body moves into a private PauseScene(bool countForAd). It holds the original steps in their original order: audio, the three panels, the counter and ad test, then timeScale. The only difference is that the counter and ad part sits under countForAd. OnPauseClicked returns early when isPaused is already true. Otherwise it calls PauseScene(true) and keeps its "Pause Clicked..." log. For the button, the order of effects stays as it was: the ad is requested before timeScale drops to 0, and the log comes last.

The new OnApplicationPause(bool pauseStatus) calls PauseScene(false), and only when three things hold: pauseStatus is true, the scene is not already paused, and the game over panel is inactive. It passes false on purpose. Requesting an interstitial while the app is leaving the screen makes no sense, and that pause is not one the player asked for. So it must not shift the every-second-pause cadence. This is why I split the body with a parameter rather than having OnApplicationPause call OnPauseClicked. That call would count towards the ad and could even ask for one as the app goes away. The return case, pauseStatus false, is ignored, so the player comes back to the pause menu and resumes by hand.

The game over panel needs care. At CurrentTime > 75, the last block sets the game over panel active and timeScale to 0 every frame. Its comment says the Escape pause stays blocked there. That remains true, because the new Escape branch still sits behind GameOvrPanel.activeSelf == false. Could isPaused be true while game over shows? Pausing zeroes timeScale, and the clock only grows with scaled deltaTime, so CurrentTime cannot cross 75 while paused. The background pause checks the game over panel too. That matters because PauseScene hides that panel, just as OnPauseClicked always has.

I deliberately leave the game over check out of OnPauseClicked. The pause button lives on the play panel, and the game over block does not hide the play panel. Blocking the button there would change what the button does today, and that is not this task. The only new early return in OnPauseClicked is the already-paused case. Today that case is reachable only through the key, which now resumes instead, and the new background path uses its own entry. For the button itself the early return changes nothing, since the button is hidden with the play panel while paused.

The counter comment claims the ad shows on every second pause. With background pauses excluded, that needs to say every second pause the player asks for. I also extend the header comment with a sentence on Escape toggling and the automatic background pause, so the class summary stays accurate.

Scene reloads need no extra handling. OnReplay and OnHomeClicked both load a scene, and the new instance's isPaused starts false. OnHomeClicked already restores timeScale, and Start sets it to 1 on load anyway. OnResumeClicked keeps every effect it had; it only clears the flag as well. Callers that create the controller and run the scene to its end at 75 will probably never trigger the background callback in an editor test. The end time and the game over behaviour they rely on stay the same.

A test should pin down several things. Two Escape presses must leave timeScale at 1, the pause panel hidden and pause_ad_counter at 1. Calling OnPauseClicked twice in a row must raise the counter once. Calling OnApplicationPause(true) while playing must show the pause panel and zero timeScale with the counter unchanged. Calling it while paused or after 75 must change nothing. Two button pauses separated by a resume must still request exactly one interstitial on the second.

@@ -4,7 +4,9 @@
  * windows that switch the Boy and Girl Animator states, show, hide and rotate props, and move a
  * bee, a bug and an alien. The walking speed is an integer that the windows set to 0 or 1, which
  * stops and restarts the patrol. Pausing and the end at 75 set Time.timeScale to 0, which halts
- * the clock.
+ * the clock. Escape toggles the pause menu, and the scene also pauses itself when the app is
+ * sent to the background, so the song never carries on unseen. Only the pauses the player asks
+ * for count towards the interstitial ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 	int speed=1;
 	float timeDiffrence = 1.5f;
 	bool walking =true;
+	// True while the pause menu is open; lets Escape resume and keeps a second pause from
+	// counting towards the ad again.
+	bool isPaused = false;
 	public AudioSource PoemAudio;
 	// Use this for initialization
 	void Start () {
@@ -37,8 +42,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Escape works like the pause button while playing and like the resume button while the
+		// pause menu is open; on the game over panel it does nothing.
 		if (Input.GetKeyDown (KeyCode.Escape) && GameOvrPanel.activeSelf == false) {
-			OnPauseClicked ();
+			if (isPaused) {
+				OnResumeClicked ();
+			} else {
+				OnPauseClicked ();
+			}
 		}
 	
 		// These checks run before the clock is advanced below, so they see the previous frame's
@@ -250,25 +261,47 @@
 		Application.LoadLevel ("Mcdonald");
 	}
 	public void OnPauseClicked(){
+		// A pause that is already showing is left alone, so it cannot count towards the ad twice.
+		if (isPaused) {
+			return;
+		}
+		PauseScene (true);
+		Debug.Log("Pause Clicked...");
+	}
+	// Shared by the pause button, the Escape key and the app going to the background. Only the
+	// player's own pauses count towards the interstitial, so no ad is requested while the app is
+	// leaving the screen.
+	void PauseScene(bool countForAd){
 		PoemAudio.Pause ();
 		GameOvrPanel.SetActive (false);
 		PausePanel.SetActive (true);
 		PlayPanel.SetActive (false);
-		this.pause_ad_counter = pause_ad_counter + 1;
-		// The counter is raised before the test, so the ad shows on every second pause: the 2nd,
-		// the 4th and so on.
-		if (this.pause_ad_counter % 2 == 0 && pause_ad_counter != 0) {
-			admobdemo.instance.showInterstitial ();
-		}
+		if (countForAd) {
+			this.pause_ad_counter = pause_ad_counter + 1;
+			// The counter is raised before the test, so the ad shows on every second pause the
+			// player asks for: the 2nd, the 4th and so on.
+			if (this.pause_ad_counter % 2 == 0 && pause_ad_counter != 0) {
+				admobdemo.instance.showInterstitial ();
+			}
+		}
+		isPaused = true;
 		Time.timeScale = 0;
-		Debug.Log("Pause Clicked...");
 	}
 	public void OnResumeClicked(){
 		PoemAudio.Play ();
 		Time.timeScale = 1;
+		isPaused = false;
 		PlayPanel.SetActive (true);
 		GameOvrPanel.SetActive (false);
 		PausePanel.SetActive (false);
+	}
+	// Called by Unity when the app goes to or returns from the background. Leaving the app opens
+	// the pause menu, so on return the song waits for the player instead of carrying on. The game
+	// over panel is left as it is.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && !isPaused && GameOvrPanel.activeSelf == false) {
+			PauseScene (false);
+		}
 	}
 	public void OnReplay(){	
 		Application.LoadLevel ("ClapHands");
